The card reader parser has its timings fixed. It drops a partial reading after a pause of 1.5 s. It finishes an Enter-less reading after 400 ms of quiet, but only from 8 digits up. It counts a reading as machine-typed at 6 or more digits averaging under 60 ms each. Some sites use readers that type more slowly, or send shorter numbers without Enter. Those readers are either never recognised as machines or never finish. Each site should be able to tune these values for its reader. A parser left untouched must behave exactly as it does today.

CardParser turns key presses from a keyboard wedge reader into readings. Every timing decision it makes rests on a literal or a private constant. Press clears a pending reading when `ms - last > 1500`. Silence does nothing until `ms - last < 400` stops holding. Silence also refuses to finish spoiled readings and readings shorter than `LeastWithoutEnter` (8). It clears those after the same 1500 ms, written out a second time. Finish marks a reading as machine-typed when `count >= 6 && last - first < count * 60L`. These numbers suit a fast USB reader that ends each card with Enter, but not every reader does that.

Two kinds of reader fall through. The first is a slow one, for example a wireless reader, or one whose driver inserts a delay between characters. Suppose ten digits arrive 80 ms apart. Then `last - first` is 720 ms and `count * 60` is 600. Finish reports `Machine = false` even though no person typed the number. The callers use the reading to decide how a scan is treated, so a genuine card read ends up looking like hand typing. The second is a reader that sends a 6-digit number with no Enter. Silence sees `digits.Length < LeastWithoutEnter` and waits. After 1500 ms it clears the digits, so the card is never read at all.

The fix I want is to turn these numbers into settings on the parser, with defaults equal to today's literals. There are four of them. ResetAfterMs replaces both 1500s. SilenceMs replaces the 400. LeastWithoutEnter becomes a settable property with the same name and default 8. MachineDigitMs replaces the 60. A fifth setting, MachineDigits, replaces the 6 in the machine test. It belongs with the per-digit speed, because a site that slows the speed threshold may also want a different digit floor. `Longest` stays a constant. It guards against runaway input, not against a reader's habits, and it is not a timing.

I prefer plain settable properties to constructor parameters. Every existing `new CardParser()` keeps compiling unchanged, and the setup code can set only the one or two values that matter to it. A constructor with five optional integers would be easy to fill in the wrong order. A separate options class is more machinery than five numbers need. I am deliberately not moving these values into Limits. Limits is saved as JSON with the rest of the setup. The reader's timings belong to the machine the reader is plugged into, and they should not change the stored setup format.

Turning `LeastWithoutEnter` from a private const into a public property changes nothing for anyone else. The const was private, so nothing outside the class can refer to it. Inside the class it is read in exactly one place, Silence, which will now read the property. The comparisons keep their exact shape. `ms - last` is a long, and comparing it with an int property promotes the int. `count * 60L` becomes `count * (long)MachineDigitMs`, so the multiplication still happens in long and the expression keeps the same meaning.

With the defaults the results are identical, so I will walk one example through both states. Ten digits arrive over 450 ms and Enter follows at once. Today that gives `450 < 600` and Machine is true. With the new code and nothing set, `10 * (long)60` is 600 and the result is the same. Now take the slow reader from above, with MachineDigitMs set to 100. The threshold becomes `10 * 100 = 1000`, and 720 < 1000 makes Machine true. For the Enter-less 6-digit reader, setting LeastWithoutEnter to 6 lets Silence finish the reading once `ms - last` reaches 400. Before, it would have been cleared at 1500.

The comments describe these numbers, and they would become wrong or misleading if left alone. The pause comment in Press names 1.5 s. The polling comment in Silence names 400 ms and 1.5 s. The Finish comment gives the 6-digit, 60 ms rule with a worked example. Each will refer to the setting and state its default, and the worked example will stay valid as a description of the defaults. I will also add a short note to the class header saying that the timings can be tuned per reader. Anyone reading the top of the class then knows the values are not fixed.

Edge cases are mostly the caller's responsibility. Changing a property while a reading is pending takes effect on the next Press or Silence call, and that is harmless. A SilenceMs larger than ResetAfterMs still behaves sensibly. Silence only clears short or spoiled readings once ResetAfterMs has passed, and it finishes long readings whenever SilenceMs is reached. A LeastWithoutEnter of zero or one would let silence finish almost anything. That is a configuration choice, and I will not add range checks that the rest of this class does not have. The `Pending` check before the Silence logic still stops an empty buffer from being finished.

Nothing outside CardParser needs to change. Reading keeps its shape, and Press and Silence keep their signatures and their null-returning behaviour. The other classes in the file are untouched, because only the parser has these hard-wired timings.

A test should pin down that a fresh parser reproduces the current results. It should check the 450 ms machine case, the 720 ms non-machine case, a 7-digit silent reading that never finishes, and a pause over 1500 ms that drops a prefix. It should then show that changing MachineDigitMs, LeastWithoutEnter and ResetAfterMs moves each boundary by exactly the configured amount. For example, with LeastWithoutEnter set to 6, a 6-digit reading should finish at `ms - last == 400` and not at 399.

@@ -9,13 +9,35 @@
 namespace FenvaRen {
 // Reads staff cards from any keyboard wedge reader.  Card drivers type
 // digits fast and finish with Enter, but a person can widen the gaps.
+// The timings suit most readers; a slow or chatty reader can be given
+// its own through the properties below before the first key.
 public sealed class CardParser
 {
     /// <summary>
     /// More digits than this mark the reading bad rather than cutting it short.
     /// </summary>
     private const int Longest = 20;
-    private const int LeastWithoutEnter = 8;
+    /// <summary>
+    /// A pause longer than this, in milliseconds, drops a partial reading.
+    /// </summary>
+    public int ResetAfterMs { get; set; } = 1500;
+    /// <summary>
+    /// Quiet this long after the last key finishes a reading that came without Enter.
+    /// </summary>
+    public int SilenceMs { get; set; } = 400;
+    /// <summary>
+    /// Fewest digits that silence alone may finish; shorter readings wait for Enter.
+    /// </summary>
+    public int LeastWithoutEnter { get; set; } = 8;
+    /// <summary>
+    /// Fewest digits a reading needs before it can count as typed by a machine.
+    /// </summary>
+    public int MachineDigits { get; set; } = 6;
+    /// <summary>
+    /// A reading counts as typed by a machine when its digits average under this many
+    /// milliseconds each.
+    /// </summary>
+    public int MachineDigitMs { get; set; } = 60;
     readonly StringBuilder digits = new StringBuilder();
     bool bad;
     long first;
@@ -29,8 +51,9 @@
 
     public Reading Press(int key, int scan, bool extended, long ms)
     {
-        // A pause over 1.5 s drops a partial reading, so stray typed digits do not prefix a card.
-        if (Pending && ms - last > 1500) Clear();
+        // A pause over ResetAfterMs (1.5 s unless changed) drops a partial reading, so stray typed
+        // digits do not prefix a card.
+        if (Pending && ms - last > ResetAfterMs) Clear();
         if (key == 13 || key == 9 || key == 10) // Enter inserted by the reader
         {
             if (!Pending) { finished = long.MinValue / 2; return null; }
@@ -52,13 +75,14 @@
     // Some reader software sends the digits and no Enter.
     public Reading Silence(long ms)
     {
-        // Meant to be polled. It acts only once 400 ms have passed since the last key.
-        if (!Pending || ms - last < 400) return null;
+        // Meant to be polled. It acts only once SilenceMs (400 ms unless changed) have passed
+        // since the last key.
+        if (!Pending || ms - last < SilenceMs) return null;
         // Short or spoiled readings are never finished by silence. They wait for Enter or are
-        // cleared after 1.5 s.
+        // cleared after ResetAfterMs.
         if (bad || digits.Length < LeastWithoutEnter)
         {
-            if (ms - last > 1500) Clear();        // too short for a card
+            if (ms - last > ResetAfterMs) Clear();        // too short for a card
             return null;
         }
         finished = ms;
@@ -73,12 +97,13 @@
     Reading Finish()
     {
         var count = digits.Length;
-        // Machine needs at least 6 digits averaging under 60 ms each. Ten digits in 450 ms is
-        // under 600 ms, so it counts as a machine.
+        // Machine needs at least MachineDigits digits averaging under MachineDigitMs each. With
+        // the defaults of 6 and 60 ms, ten digits in 450 ms is under 600 ms, so it counts as a
+        // machine.
         var reading = new Reading
         {
             Number = bad || count == 0 ? null : digits.ToString(),
-            Machine = count >= 6 && last - first < count * 60L,
+            Machine = count >= MachineDigits && last - first < count * (long)MachineDigitMs,
         };
         Clear();
         return reading;
